The NV21 converters assume the source frame is tightly packed: each luma row is exactly `width` bytes and the chroma plane begins right after `width * height` bytes. Cameras and decoders often pad each row to an aligned pitch. Such frames come out sheared and discoloured, because padding bytes are read as pixels and luma is read as chroma.

Callers need a way to give the source row pitch to every converter in this group, and a pitch smaller than the width should be rejected. Existing calls without a pitch must keep producing exactly the same output.

All five converters use the same addressing scheme. The luma plane is treated as `height` rows of exactly `width` bytes, so `lumaIndex = row * width`. The chroma plane is assumed to start at `chromaOffset = width * height`. Chroma row `row >> 1` is found at `chromaOffset + (row >> 1) * width`. The only pitch the methods accept is `stride`, and it describes the output. It sets where output row `row` starts (`row * stride`) and, through `Math.Max(stride, width * 3)`, the buffer size. Nothing describes how the source rows are laid out, so a source frame with padded rows cannot be described to these methods at all.

That is a real gap for this kind of data. NV21 buffers from capture hardware and decoders commonly round each row up to an alignment boundary. The luma plane is then `pitch * height` bytes, and the chroma plane starts after it with the same pitch. When such a buffer goes through the present code, every row after the first starts too early.

Take a small frame of width 4 and height 2 with a source pitch of 6. In memory, row 0 has luma at bytes 0 to 3 and padding at 4 and 5. Row 1 has luma at 6 to 9 and padding at 10 and 11, and the chroma pairs start at byte 12. Today `ConvertYuv420ToBgrRowMajor` reads row 1's luma from bytes 4 to 7: two padding bytes followed by the first two real luma samples. It looks for the chroma pair at byte 8, which is row 1 luma. The correct pair at bytes 12 and 13 is never touched. The picture shears a little more on every row, and every colour comes from the wrong bytes.

The fix is to give each converter a source pitch and use it wherever the code now multiplies by `width` to move between source rows. That covers three things: the start of the chroma plane, the start of a luma row, and the start of a chroma row. The byte-per-column walk inside a row does not change. Padding sits at the end of each row, so reading `width` bytes from the row start is still right, and one pair still serves two columns. The output side is untouched; `stride`, the `Math.Max` sizing and `outIndex = row * stride` stay as they are.

I add the pitch as a new overload rather than changing the five existing signatures. Each existing five-argument method becomes a thin forwarder that passes `width` as the pitch. Calls written today still resolve to the old signature and get byte-for-byte the same output, because with pitch equal to width every index expression reduces to the current one. The forwarder keeps the existing `NoInlining` attribute, since that attribute already sits directly above the signature. The new six-argument overload carries its own copy so it is treated the same way.

I place the new parameter after `stride` and before the `ref` output. Existing positional calls then extend naturally, and the two overloads differ in arity, so overload resolution is never ambiguous. I call it `sourceStride` so that it reads as the counterpart of `stride` and does not get confused with the output pitch.

I considered reusing `stride` for both sides, but that cannot work. The output row spans `width * 3` bytes for three-byte pixels, while the source pitch is about one byte per column. No single number serves both.

I also considered separate pitches for luma and chroma, or an explicit chroma-plane offset. The code already suggests luma and chroma rows share one pitch: it uses `width` for both today. The NV21 producers this targets keep one pitch for both planes and place chroma directly after the padded luma plane. A single pitch keeps the new overloads simple and consistent with the existing assumption, and it is the smallest option that handles padded frames.

A pitch smaller than `width` would make luma rows overlap. In the last rows it would also move the chroma reads into luma territory, and the result would look plausible but be wrong. I reject it with an `ArgumentOutOfRangeException` naming the parameter. One small private helper does the check, so all five overloads share the same rule and message. The check runs before `AllocateBuffer`, so a rejected call neither allocates nor writes to `output`. That matters because `output` is a `ref`, and a caller may be holding a meaningful value in it.

The forwarders pass `width`, which always satisfies the check, so legacy calls can never start throwing. A negative width with a pitch equal to it also passes the check, which matches how such input is handled today.

`ConvertYuv420ToRgbRowMajor` and `ConvertYuv420ToRgbChromaSwapped` never read luma; they use `NeutralLuma`. They still need the pitch, because the chroma plane's starting point depends on how large the padded luma plane is. In those two methods only `chromaOffset` and `chromaIndex` change. In the other three, `lumaIndex` changes as well.

The padded example under the new lines works out as follows. `chromaOffset` is 12, row 1's luma starts at 6, and its chroma row is `12 + 0 * 6 = 12`. Columns 0 and 1 take the pair at 12 and 13, and columns 2 and 3 take the pair at 14 and 15. Passing the same frame as unpadded (pitch 4) gives `chromaOffset` 8, row 1 luma at 4 and chroma at 8, exactly as today.

Several comments become false or incomplete and have to be corrected. The file header should say that rows of both planes start a pitch apart and that the overloads without a pitch treat the frame as unpadded. In the first method, the note that chroma starts after `width * height` luma bytes must become `sourceStride * height`. The worked example about row 1 starting at byte 8 should name the pitch it assumes and show the padded case. In the second method, "Luma rows are unpadded" has to go.

Behaviour that stays as it is: odd widths still step the chroma row by the pitch, not by a rounded-up width. The `int` arithmetic for `sourceStride * height` can overflow for absurd sizes in the same way `width * height` can today. Neither of these is something this change asks for.

Tests should pin down several things. For each converter, the five-argument call and the six-argument call with pitch equal to width must produce identical buffers. A frame padded to a larger pitch, with arbitrary junk in the padding, must convert to the same bytes as its tightly packed copy, on a size like 4 by 2 with pitch 6 and on one with an odd height. Finally, a pitch of `width - 1` must throw and leave `output` at the value it had before the call.

@@ -1,7 +1,9 @@
 /*
  * Converts a frame into packed three-byte pixels and returns them through the ref output, in a new
  * buffer from AllocateBuffer. The frame is a luma plane followed by interleaved two-byte chroma
- * pairs. Every method walks rows from last to first, and one chroma row serves two luma rows while
+ * pairs. Rows of both planes start sourceStride bytes apart, which may exceed width when the
+ * producer pads its rows; the overloads without sourceStride treat the frame as unpadded. Every
+ * method walks rows from last to first, and one chroma row serves two luma rows while
  * one chroma pair serves two columns. Colour terms are scaled by 2^20 in fixed point before
  * ToByte. The variants differ in which pair bytes they read, whether they use real luma or
  * NeutralLuma, and which colour terms they keep.
@@ -13,24 +15,42 @@
 {
 	internal partial class YuvConverter
 	{
-
-
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		public static unsafe void ConvertYuv420ToRgbRowMajor(IntPtr source, int width, int height, int stride, ref nint output)
-		{
+		// A padded row still has to hold width bytes of luma and width bytes of chroma pairs, so a
+		// pitch below width would make rows overlap.
+		private static void CheckSourceStride(int width, int sourceStride)
+		{
+			if (sourceStride < width)
+			{
+				throw new ArgumentOutOfRangeException(nameof(sourceStride), sourceStride, "Source stride must be at least the frame width.");
+			}
+		}
+
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static void ConvertYuv420ToRgbRowMajor(IntPtr source, int width, int height, int stride, ref nint output)
+		{
+			ConvertYuv420ToRgbRowMajor(source, width, height, stride, width, ref output);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static unsafe void ConvertYuv420ToRgbRowMajor(IntPtr source, int width, int height, int stride, int sourceStride, ref nint output)
+		{
+			// Checked before allocating so a rejected pitch leaves output untouched.
+			CheckSourceStride(width, sourceStride);
 			// Row r starts at r * stride and spans width * 3 bytes, so taking the larger of the
 			// two keeps the last row inside the buffer even when stride is smaller.
 			output = AllocateBuffer(Math.Max(stride, width * 3) * height);
 			byte* src = (byte*)source.ToPointer();
 			byte* dst = (byte*)output;
-			// Chroma data starts right after the width * height luma bytes.
-			int chromaOffset = width * height;
+			// Chroma data starts right after the sourceStride * height luma bytes.
+			int chromaOffset = sourceStride * height;
 			int v = 0;
 			for (int row = height - 1; row >= 0; row--)
 			{
-				// Rows 2k and 2k+1 share chroma row k, which is width bytes long; with width 4 and
-				// height 2, row 1 starts at byte 8.
-				int chromaIndex = chromaOffset + (row >> 1) * width;
+				// Rows 2k and 2k+1 share chroma row k, and chroma rows start sourceStride bytes
+				// apart; with width 4, sourceStride 4 and height 2, row 1 starts at byte 8, and
+				// with sourceStride 6 it starts at byte 12.
+				int chromaIndex = chromaOffset + (row >> 1) * sourceStride;
 				int outIndex = row * stride;
 				for (int col = 0; col < width; col++)
 				{
@@ -57,18 +77,26 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		public static unsafe void ConvertYuv420ToBgrRowMajor(IntPtr source, int width, int height, int stride, ref nint output)
-		{
-			output = AllocateBuffer(Math.Max(stride, width * 3) * height);
-			byte* src = (byte*)source.ToPointer();
-			byte* dst = (byte*)output;
-			int chromaOffset = width * height;
+		public static void ConvertYuv420ToBgrRowMajor(IntPtr source, int width, int height, int stride, ref nint output)
+		{
+			ConvertYuv420ToBgrRowMajor(source, width, height, stride, width, ref output);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static unsafe void ConvertYuv420ToBgrRowMajor(IntPtr source, int width, int height, int stride, int sourceStride, ref nint output)
+		{
+			CheckSourceStride(width, sourceStride);
+			output = AllocateBuffer(Math.Max(stride, width * 3) * height);
+			byte* src = (byte*)source.ToPointer();
+			byte* dst = (byte*)output;
+			int chromaOffset = sourceStride * height;
 			int u = 0, v = 0;
 			for (int row = height - 1; row >= 0; row--)
 			{
-				// Luma rows are unpadded, width bytes each.
-				int lumaIndex = row * width;
-				int chromaIndex = chromaOffset + (row >> 1) * width;
+				// Luma rows start sourceStride bytes apart; only the first width bytes of each
+				// are read, so any padding after them is skipped.
+				int lumaIndex = row * sourceStride;
+				int chromaIndex = chromaOffset + (row >> 1) * sourceStride;
 				int outIndex = row * stride;
 				for (int col = 0; col < width; col++)
 				{
@@ -93,17 +121,24 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		public static unsafe void ConvertYuv420ToRgbColumnMajor(IntPtr source, int width, int height, int stride, ref nint output)
-		{
-			output = AllocateBuffer(Math.Max(stride, width * 3) * height);
-			byte* src = (byte*)source.ToPointer();
-			byte* dst = (byte*)output;
-			int chromaOffset = width * height;
+		public static void ConvertYuv420ToRgbColumnMajor(IntPtr source, int width, int height, int stride, ref nint output)
+		{
+			ConvertYuv420ToRgbColumnMajor(source, width, height, stride, width, ref output);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static unsafe void ConvertYuv420ToRgbColumnMajor(IntPtr source, int width, int height, int stride, int sourceStride, ref nint output)
+		{
+			CheckSourceStride(width, sourceStride);
+			output = AllocateBuffer(Math.Max(stride, width * 3) * height);
+			byte* src = (byte*)source.ToPointer();
+			byte* dst = (byte*)output;
+			int chromaOffset = sourceStride * height;
 			int u = 0;
 			for (int row = height - 1; row >= 0; row--)
 			{
-				int lumaIndex = row * width;
-				int chromaIndex = chromaOffset + (row >> 1) * width;
+				int lumaIndex = row * sourceStride;
+				int chromaIndex = chromaOffset + (row >> 1) * sourceStride;
 				int outIndex = row * stride;
 				for (int col = 0; col < width; col++)
 				{
@@ -127,17 +162,24 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		public static unsafe void ConvertYuv420ToBgrColumnMajor(IntPtr source, int width, int height, int stride, ref nint output)
-		{
-			output = AllocateBuffer(Math.Max(stride, width * 3) * height);
-			byte* src = (byte*)source.ToPointer();
-			byte* dst = (byte*)output;
-			int chromaOffset = width * height;
+		public static void ConvertYuv420ToBgrColumnMajor(IntPtr source, int width, int height, int stride, ref nint output)
+		{
+			ConvertYuv420ToBgrColumnMajor(source, width, height, stride, width, ref output);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static unsafe void ConvertYuv420ToBgrColumnMajor(IntPtr source, int width, int height, int stride, int sourceStride, ref nint output)
+		{
+			CheckSourceStride(width, sourceStride);
+			output = AllocateBuffer(Math.Max(stride, width * 3) * height);
+			byte* src = (byte*)source.ToPointer();
+			byte* dst = (byte*)output;
+			int chromaOffset = sourceStride * height;
 			int v = 0;
 			for (int row = height - 1; row >= 0; row--)
 			{
-				int lumaIndex = row * width;
-				int chromaIndex = chromaOffset + (row >> 1) * width;
+				int lumaIndex = row * sourceStride;
+				int chromaIndex = chromaOffset + (row >> 1) * sourceStride;
 				int outIndex = row * stride;
 				for (int col = 0; col < width; col++)
 				{
@@ -160,16 +202,24 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		public static unsafe void ConvertYuv420ToRgbChromaSwapped(IntPtr source, int width, int height, int stride, ref nint output)
-		{
-			output = AllocateBuffer(Math.Max(stride, width * 3) * height);
-			byte* src = (byte*)source.ToPointer();
-			byte* dst = (byte*)output;
-			int chromaOffset = width * height;
+		public static void ConvertYuv420ToRgbChromaSwapped(IntPtr source, int width, int height, int stride, ref nint output)
+		{
+			ConvertYuv420ToRgbChromaSwapped(source, width, height, stride, width, ref output);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static unsafe void ConvertYuv420ToRgbChromaSwapped(IntPtr source, int width, int height, int stride, int sourceStride, ref nint output)
+		{
+			CheckSourceStride(width, sourceStride);
+			output = AllocateBuffer(Math.Max(stride, width * 3) * height);
+			byte* src = (byte*)source.ToPointer();
+			byte* dst = (byte*)output;
+			// Luma is never read, but its padded size still decides where chroma begins.
+			int chromaOffset = sourceStride * height;
 			int u = 0, v = 0;
 			for (int row = height - 1; row >= 0; row--)
 			{
-				int chromaIndex = chromaOffset + (row >> 1) * width;
+				int chromaIndex = chromaOffset + (row >> 1) * sourceStride;
 				int outIndex = row * stride;
 				for (int col = 0; col < width; col++)
 				{
